Every compiler option has to be typed on the command line today, so long or shared sets of options are awkward to repeat and can run into the shell's length limit. Let users keep options in a text file and pass it as `@path`, mixed freely with ordinary options, later ones still winning. Such a file should allow several options per line, double quotes around values with spaces, `#` comment lines, and further `@path` entries relative to itself. An argument starting with `@`, ignored until now, must fail clearly if its file is missing or includes itself.

Create takes an array of arguments, or the process command line when none is given, and walks it once. The comment above the loop states the contract: every flag is checked for every argument, a later argument with the same flag overwrites an earlier one, and anything without a known flag is ignored. There is no way to supply options except as elements of that array. A build that compiles many workflows with the same culture, server and reference settings has to spell all of them out each time.

That is a real limitation for a compiler front end. Paths are long, there are many flags, and a shell puts a ceiling on the length of one command line. Compilers on this platform commonly solve it with a response file, a text file of options named by an argument that starts with an at sign. I follow that convention, because users of the platform's own compilers already know it.

Take the arguments "@site.rsp" and nothing else, where site.rsp holds the single line "-w:a b.wfx" including its double quotes. Under the present loop, "@site.rsp" starts with no flag, so it falls into the ignored group and WfxFile stays null. The user gets no hint that the file was never opened. With the new code the argument is replaced by -w:a b.wfx, the quotes are gone, and WfxFile becomes a b.wfx.

The natural place for this is before the flag checks, not inside them. The loop already has the right semantics for a flat sequence of arguments, so I build that flat sequence first and leave the loop body alone. A branch inside the loop that calls Create again for a file would yield a second struct, and I would then have to merge two sets of properties and decide which one wins for each. Flattening avoids that question completely.

It also gives the useful override order for free. Because a file's contents take the place of the argument that names it, "@site.rsp" followed by "-w:c.wfx" produces -w:a b.wfx and then -w:c.wfx, and the last one wins, so WfxFile is c.wfx. Put the file after the explicit option and the file wins instead. That is the existing rule carried over unchanged, which I think is easier to explain than giving either source a fixed priority.

Splitting a line needs its own small routine, since the shell does no work for us here. Whitespace separates arguments, and a double quote switches quoting on or off and is dropped. I deliberately do not treat the backslash as an escape: these values are mostly Windows paths, and a quoted directory that ends in a backslash should come out as written. The price is that a value cannot contain a literal double quote, which is not legal in a Windows path anyway. A quote that is never closed simply runs to the end of its line.

This matches what ToString writes. Its comment says each option becomes flag plus value inside one pair of quotes, for example "-w:a b.wfx", and that is exactly a token the splitter understands. So the string can be saved to a file and passed back, and I extend the comment there to say so. The code of ToString does not need to change for this.

Comments are worth having, because a shared options file tends to need a line saying what it is for. I only recognise the hash sign as the first non-blank character of a line. Honouring it anywhere would be riskier, since a path or an identifier may legitimately contain one, and cutting a value short in silence would be a nasty surprise. A line that merely has a hash in the middle keeps it.

Files that name other files follow almost directly from the recursion: a team file can pull in a common one. The question is what a relative path means there. For an argument given to Create it resolves against the current directory, as a user expects at a prompt. For one inside a response file I resolve it against the directory of that file, so that a folder of option files can be used from anywhere. Passing an empty base directory at the outermost level gives the first behaviour, because combining it with the name leaves the name as it is.

Only the paths of response files get that treatment. The value of -w: or any other option inside a file is passed on exactly as written, because this struct stores strings and does not know at this stage which of them are paths that somebody resolves later. Rewriting them here would make the same option mean different things depending on where it was typed. The remarks on the struct say this, so that nobody is left guessing.

Recursion brings the risk of a cycle. If a.rsp contains @a.rsp, naive expansion would never end. I keep a list of the full paths currently being read and throw an ArgumentException naming the file when one turns up again. The path leaves the list once its file is finished, so naming the same file twice in a row stays legal and only true nesting is refused. The comparison is case-sensitive: on a file system that ignores case, a differently spelled loop goes round once more and is then caught, while on one that respects case two distinct files are never confused.

A missing or unreadable file is an error and not something to skip. I let the exception from File.ReadAllLines travel to the caller, since for a missing file it already names the path and wrapping it would add little. This is the one change of behaviour for existing input: an argument such as "@something" used to be ignored and is now opened. A lone "@", or one followed only by blanks, names no file, so it is passed through and ignored as before.

When Create reads the process command line, the first element is the executable path. It does not normally begin with an at sign, so it passes through untouched, and I adjust the comment to mention that. The compiler class reads WorkflowWebServicesUrl and ServerId from this struct; those properties keep their names and types, so that code is unaffected and merely gains another way for the values to arrive. I add no properties, only one public constant for the prefix next to the flags.

Tests should pin down the quoted value with a space, two options on one line, a comment line, and an option after the file overriding one inside it as well as the reverse. They should also cover a nested file in a subdirectory resolved relative to its parent, the same file named twice in sequence, a self-including file giving ArgumentException, and a missing file giving FileNotFoundException. A last case should show that an array without any at sign gives the same result as before, including the lone "@".

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Text;
 
 namespace Obnevio.Workflow.ComponentModel.Compiler
@@ -6,6 +8,11 @@
     /// <summary>
     /// Implements command line parsing for the xml workflow designer technical preview.
     /// </summary>
+    /// <remarks>
+    /// Options can also be kept in a response file, which is passed as "@path". Relative paths of
+    /// response files named inside a response file start from the directory of that file. The values
+    /// of all other options are taken as written, wherever they come from.
+    /// </remarks>
     public struct CompilerCommandLine
     {
         /// <summary>
@@ -54,6 +61,16 @@
         public const string ServerWebServicesFlag = @"-sws:";
 
         /// <summary>
+        /// Prefix for the path of a response file, a text file that holds further arguments.
+        /// </summary>
+        public const string ResponseFilePrefix = @"@";
+
+        /// <summary>
+        /// Start of a comment line in a response file.
+        /// </summary>
+        private const string ResponseFileCommentPrefix = @"#";
+
+        /// <summary>
         /// The culture the compiled workflow should observe.
         /// </summary>
         public string CultureInfo { get; set; }
@@ -101,21 +118,30 @@
         /// <summary>
         /// Create function.
         /// </summary>
-        /// <param name="commandLineArgs">Command line args to use.</param>
+        /// <param name="commandLineArgs">
+        /// Command line args to use. An arg of the form "@path" stands for the args in that file.
+        /// </param>
+        /// <exception cref="ArgumentException">A response file includes itself.</exception>
+        /// <exception cref="FileNotFoundException">A response file does not exist.</exception>
         /// <returns>A CompilerCommandLine constructed based on the args.</returns>
         public static CompilerCommandLine Create(string[] commandLineArgs = null)
         {
             // With no arguments supplied, the process command line is used; its first element is
-            // the executable path, which matches no flag.
+            // the executable path, which matches no flag and normally has no response file prefix.
             if (commandLineArgs == null)
             {
                 commandLineArgs = Environment.GetCommandLineArgs();
             }
 
             var commandLine = new CompilerCommandLine();
+            // The contents of a response file take the place of the argument that names it, so the
+            // order of the arguments decides whether the file or the command line wins.
+            var expandedArgs = new List<string>();
+            ExpandResponseFiles(commandLineArgs, string.Empty, new List<string>(), expandedArgs);
+
             // Every flag is checked for every argument, so a later argument with the same flag
             // overwrites an earlier one, and arguments without a known flag are ignored.
-            foreach (var arg in commandLineArgs)
+            foreach (var arg in expandedArgs)
             {
                 // Flags match case-insensitively and only at the start of the argument, so
                 // "-W:file" works but "/w:file" does not.
@@ -170,6 +196,95 @@
             }
 
             return commandLine;
+        }
+
+        /// <summary>
+        /// Replaces every response file argument with the arguments the file holds.
+        /// </summary>
+        /// <param name="args">Arguments to expand.</param>
+        /// <param name="baseDirectory">Directory that relative response file paths start from; empty for the current one.</param>
+        /// <param name="openFiles">Full paths of the response files being read, outermost first.</param>
+        /// <param name="expandedArgs">Receives the arguments in the order they apply.</param>
+        private static void ExpandResponseFiles(
+            IEnumerable<string> args,
+            string baseDirectory,
+            List<string> openFiles,
+            List<string> expandedArgs)
+        {
+            foreach (var arg in args)
+            {
+                var fileName = arg.StartsWith(ResponseFilePrefix, StringComparison.Ordinal)
+                    ? arg.Substring(ResponseFilePrefix.Length).Trim()
+                    : string.Empty;
+
+                // Ordinary arguments are passed on, and so is a prefix with no path after it.
+                if (fileName.Length == 0)
+                {
+                    expandedArgs.Add(arg);
+                    continue;
+                }
+
+                var filePath = Path.GetFullPath(Path.Combine(baseDirectory, fileName));
+                if (openFiles.Contains(filePath))
+                {
+                    throw new ArgumentException(
+                        string.Format("The response file '{0}' includes itself.", filePath));
+                }
+
+                // The path is only listed while its file is being read, so the same file may be
+                // named again later.
+                openFiles.Add(filePath);
+                foreach (var line in File.ReadAllLines(filePath))
+                {
+                    if (!line.TrimStart().StartsWith(ResponseFileCommentPrefix, StringComparison.Ordinal))
+                    {
+                        ExpandResponseFiles(
+                            SplitResponseFileLine(line),
+                            Path.GetDirectoryName(filePath),
+                            openFiles,
+                            expandedArgs);
+                    }
+                }
+
+                openFiles.RemoveAt(openFiles.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Splits a line of a response file into arguments.
+        /// </summary>
+        /// <param name="line">The line to split.</param>
+        /// <returns>The arguments without their quotes.</returns>
+        private static List<string> SplitResponseFileLine(string line)
+        {
+            var args = new List<string>();
+            var current = new StringBuilder();
+            var inQuotes = false;
+
+            // A backslash is not an escape character, so a quoted path may end with one.
+            foreach (var c in line)
+            {
+                if (c == '"')
+                {
+                    inQuotes = !inQuotes;
+                }
+                else if (inQuotes || !char.IsWhiteSpace(c))
+                {
+                    current.Append(c);
+                }
+                else if (current.Length > 0)
+                {
+                    args.Add(current.ToString());
+                    current.Clear();
+                }
+            }
+
+            if (current.Length > 0)
+            {
+                args.Add(current.ToString());
+            }
+
+            return args;
         }
 
         /// <summary>
@@ -180,7 +295,7 @@
         {
             // Each option is written as "flag+value" in one pair of quotes, e.g. WfxFile "a b.wfx"
             // gives "-w:a b.wfx", so values containing spaces survive the round trip through
-            // Create.
+            // Create. The same text can be saved as a response file.
             var argBuilder = new StringBuilder();
 
             if (!string.IsNullOrEmpty(WfxFile))
